The AI plans offer two ways to choose among a state node's children: PlanPriority always takes the highest feasible priority, and PlanRandom draws uniformly among feasible children. Nothing in between is possible. A designer who wants a node to usually do one thing and occasionally another, say attack three times out of four and taunt once, cannot express that. The existing priority values already say how much each child matters. We want a plan, selectable by the name PlanWeightedRandom, that draws a feasible child at random with chances in proportion to its priority. The existing plans must behave exactly as they do now.

Today every plan is a subclass of STPlan that overrides ExecutePlan(STStateNode parent) and writes the chosen child into parent.curState. PlanPriority scans the children, skips any whose behavior reports IsFeasible as false, and keeps the strictly highest priority. So the outcome is deterministic: with priorities 1 and 3, the second child wins every time it is feasible. PlanRandom ignores priority entirely and draws an index with Random.Range(0, max), retrying up to max * 100 times until it hits a feasible child. With the same two children, each is picked about half the time. Neither gives "mostly the second, sometimes the first", and that is a common thing to want for idle or combat variety.

The node already carries an integer priority on each child, and the random plan already has the start-and-clear rhythm a random choice needs. So the natural feature is a third random plan that treats priority as a weight. Plans are built with Activator.CreateInstance from a type and then given a name from the XML. The type is probably resolved from data as well, so a new public class with a parameterless constructor becomes selectable without touching the loader or the stored format. The name attribute keeps its meaning.

I considered changing PlanRandom itself to weight by priority. That would silently change every existing tree that uses it. Many of those trees probably leave priorities at values chosen for PlanPriority ordering rather than as odds. Changing PlanPriority to break ties randomly would not help either, because it only affects equal priorities. A separate class leaves both untouched.

The draw itself should not use PlanRandom's retry loop. That loop draws indices blindly and calls IsFeasible on every draw. It can call IsFeasible many times on the same child in one call, and it can still give up even though a feasible child exists. For weights, I instead walk the children once, call IsFeasible at most once per child, collect the feasible ones in a List<STStateNode>, and sum their priorities. Then one Random.Range(0, total) roll is walked down the list, subtracting each weight until the roll falls under one. The integer overload of Random.Range excludes its upper bound, so the roll is always below the total and the walk always lands on a candidate. The list needs System.Collections.Generic. The file imports only UnityEngine, so that import comes with the change. It does not clash with Random, since System itself is not imported.

The "no behavior, or behavior says feasible" test is currently written out inline in each plan. I want it in one place for the new plan, so I give STPlan a protected static IsChildFeasible(STStateNode sn). I leave the existing plans as they are. Rewriting them to use the helper is not part of this feature and would risk changing when IsFeasible gets called.

Edge cases need deciding. A child with priority 0 or less has no sensible weight, so it is skipped before its feasibility is even checked and can never be chosen. This mirrors PlanPriority, where a child at -1 or below is never chosen. If no child is both feasible and positively weighted, total stays 0. The plan then sets parent.state to BS_IDLE and returns, which is exactly what PlanRandom does when it finds nothing. Null entries in childs are skipped through the same `as STStateNode` pattern PlanRandom uses. An empty childs list gives total 0 and the idle path, with no indexing into an empty list.

The calling rhythm copies PlanRandom. If parent.curState is set, the plan clears it and returns, so the next call makes a fresh draw. When a child is picked, curState is set and both the parent and the child get BS_START. Whatever drives plan.ExecutePlan(this) in the state node therefore sees the same state transitions it sees from PlanRandom. The only difference is which child gets started.

Two examples. Children A (priority 1) and B (priority 3), both feasible. Under PlanPriority, B is chosen every time. Under PlanRandom, each is chosen with odds near one half. Under the new plan, total is 4 and the roll is 0 to 3. A roll of 0 picks A, and 1, 2 or 3 subtract past A's weight of 1 and land on B. That gives one quarter and three quarters. Second case: A at priority 2 is feasible, B at priority 5 is not, and C at priority 0 is feasible. Only A is a candidate, total is 2, and A is always chosen. If A also turned infeasible, total would be 0 and the node would go idle.

One subtlety is the timing of IsFeasible relative to the roll. All feasibility checks happen before the draw, so a behavior whose IsFeasible advances a timer sees at most one call per scan, in child order. That is the same pattern as PlanPriority's single pass, and probably what behaviors expect.

A test should pin the distribution and the boundaries. With weights 1 and 3, many draws should come out close to 25/75. A child at priority 0 must never be chosen, even when it is the only feasible one, and in that case the node goes idle. An infeasible child must never be chosen regardless of weight. A call while curState is set must clear it and leave parent.state unchanged. Existing trees using PlanPriority, PlanRandom, the sequence plans and PlanOnly must produce the same choices as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SmartTree
@@ -15,6 +16,17 @@
 		
 		public virtual void ExecutePlan(STStateNode parent)
 		{
+		}
+		
+		/// <summary>
+		/// True when the child has no behavior or its behavior reports itself feasible.
+		/// </summary>
+		protected static bool IsChildFeasible(STStateNode sn)
+		{
+			if(sn.behavior == null)
+				return true;
+			
+			return sn.behavior.IsFeasible(Time.deltaTime);
 		}
 	}
 	
@@ -267,6 +279,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a feasible child at random, using each child's priority as its weight.
+	/// </summary>
+	public class PlanWeightedRandom : STPlan
+	{
+		public PlanWeightedRandom() {}
+		
+		public override void ExecutePlan(STStateNode parent)
+		{
+			// As with PlanRandom, a running child is cleared and a new draw is made on the next
+			// call.
+			if(parent.curState != null)
+			{
+				parent.curState = null;
+				return;
+			}
+			
+			List<STStateNode> candidates = new List<STStateNode>();
+			int total = 0;
+			
+			// Each child is tested for feasibility once; a priority of 0 or less gives no weight,
+			// so that child is never chosen.
+			for (int i=0; i < parent.childs.Count; i++)
+			{
+				STStateNode sn = parent.childs[i] as STStateNode;
+				
+				if(sn == null || sn.priority <= 0)
+					continue;
+				
+				if(IsChildFeasible(sn) == false)
+					continue;
+				
+				candidates.Add(sn);
+				total += sn.priority;
+			}
+			
+			if(total <= 0)
+			{
+				parent.state = EBehaviorState.BS_IDLE;
+				return;
+			}
+			
+			int roll = Random.Range(0, total);
+			STStateNode cur = null;
+			
+			foreach (STStateNode sn in candidates)
+			{
+				if(roll < sn.priority)
+				{
+					cur = sn;
+					break;
+				}
+				
+				roll -= sn.priority;
+			}
+			
+			parent.curState = cur;
+			parent.state = EBehaviorState.BS_START;
+			parent.curState.state = EBehaviorState.BS_START;
+		}
+	}
+	
 	public class PlanOnly : STPlan
 	{
 		public PlanOnly() {}
